The arena fight screen does not really count down. It shows the seconds it was handed and stays on that number until someone hands it another, and the time given when the fight starts is never shown at all.

Make the number before the fight fall second by second, including while the panel is still loading. During the fight, show the time left as minutes and seconds, in red for the last ten seconds. Once the end screen is shown or the fight state is forgotten, show no time. The public countDown value should follow the time left and hold still once the fight ends.

The arena panel keeps its fight state in two statics, s_countDown and s_started. SetArenaChallengingPanelCountDown stores the seconds and clears s_started, ForceToStartBattle stores the seconds and sets it, and Refresh turns the pair into the label text. Nothing in that chain knows about time. The label changes only when one of those two calls arrives, so calling something a count down there is true only if the caller sends a fresh number every second.

The fight itself is served worse. ForceToStartBattle takes seconds and stores them, and then Refresh empties the label because s_started is true. The number is reachable through countDown but never drawn. Given the field it goes into, it is most probably the length of the fight, and I treat it that way; the message handler that calls it should be checked to confirm that reading.

Two examples show the gap. With SetArenaChallengingPanelCountDown(5), the label reads 5 at once and still reads 5 after 2.3 seconds, and countDown is 5 too. With the new lines two whole seconds have passed by then, so both give 3. With ForceToStartBattle(90), the label is empty today for the whole fight; under the new lines, 25.4 seconds in, 65 seconds are left and the label reads 1:05.

The first design question is how to measure time. The header comment describes the mounting bar as a clock that OnUpdate advances each frame, and copying that is the obvious move. It is wrong here. Such a clock stands still until an instance is updating, which suits a bar that only means something on screen. An arena count down points at a moment that arrives whether or not this panel has loaded, so a slow load would leave the label behind by exactly the loading time.

So I store the moment the seconds were handed over, from Time.realtimeSinceStartup, and derive what is left whenever it is asked for. If the panel takes 1.2 seconds to load after a call with 5, the first text it draws is 4, not 5. Real time also ignores timeScale, so a slow motion effect cannot stretch the count. The cost is one float, and no per-frame bookkeeping has to stay correct.

Whole elapsed seconds are truncated before the subtraction. That keeps the full value for the first second, so a caller that sets 5 and reads countDown straight away still gets 5, as it does now. The result is held at zero once the time has run out. A value of zero or less is returned exactly as given, since there is nothing to count and I have no reason to alter what such a caller sees.

Reaching zero must not start or end the fight. Those are decisions that arrive through ForceToStartBattle and through the battle end message, and a local clock can be slightly early. Before the fight the label therefore waits on 0, and during the fight it waits on 0:00. Flipping s_started locally would make started lie to anyone reading it.

Repeated calls have to keep working, because a caller may already send a new number each second. Each call restarts the clock from the number it brings, so the latest call always wins. If such a message comes late, the label can step back up by one for a moment. I accept that, since the incoming number is the authority and the local clock only fills the gaps between calls.

The state needs one more bit than it has. With only s_countDown and s_started, a forgotten fight looks like a count down standing at 0, and a panel redrawing by itself would paint that 0 after InitDelegate. I add s_ticking, true from the moment seconds are handed over until the fight ends or is forgotten, and the label is empty whenever it is false. As a consequence, a panel that loads after InitDelegate shows nothing where it would show 0 today, which is what the task asks for.

I considered replacing the booleans with a phase enum. It reads well until the end screen appears before the fight has started, for instance because an opponent leaves early. An ended phase would then have to say whether started is true, and today showing the end screen does not touch that value at all. Keeping s_started separate from s_ticking means started keeps exactly its present meaning.

Showing the end screen stops the clock. StopCountDown writes the remaining seconds into s_countDown and then clears s_ticking, so countDown holds the time that was left, and a second call changes nothing. I do this ahead of the early return for a missing mEndPanel, because a prefab without that child should not leave the time running after the fight is over. Hiding the end screen does not restart anything; only a new number does.

OnUpdate should not build a string every frame for a text that changes once a second. The panel remembers the seconds and the ticking state it last drew, and redraws only when one of them differs. Comparing the ticking state also matters for InitDelegate, which does not look up the panel: an open panel notices on its next update and clears its label. The direct Refresh calls in the static methods stay, so a new number still appears at once.

For the red colour I keep the label's own colour from load time and restore it on every redraw outside the last ten seconds, so a new count down after a tense finish does not begin in red. The rule applies only in the fight. Counts before a fight are probably short, and colouring them from the first second would make the signal worthless. With 90 seconds the change comes when 80 have passed and 0:10 is drawn. A fight started with 0 seconds has no time to show, so its label stays empty as it is now.

A test should pin the arithmetic and the transitions: the full value right after the call, 3 left from 5 after 2.3 seconds, zero held after expiry, and a restart on a second call. It should also check that 65 seconds draw as 1:05, that the end screen freezes countDown and empties the label while started keeps its value, and that InitDelegate empties an open panel on its next update. The header comment has to change too, because it calls the mounting bar the one timed flow. What remains to check outside this code is whether any reader of countDown relies on it staying at the number last set.

@@ -3,9 +3,11 @@
  * instance by type and only open the resource path when none is found, so each panel exists at
  * most once through these helpers. Panel state lives in static fields, so callers can set it
  * before the panel's resources load; OnUIResLoaded then fetches child widgets and calls Refresh to
- * show whatever the statics hold. The mounting bar is the one timed flow: Open resets the clock,
- * the instance's OnUpdate advances it each frame, and a caller polls IsEnd to learn when it
- * finished or was cancelled. The non-panel classes only record the last schedule or message they
+ * show whatever the statics hold. There are two timed flows. For the mounting bar, Open resets the
+ * clock, the instance's OnUpdate advances it each frame, and a caller polls IsEnd to learn when it
+ * finished or was cancelled. For the arena fight, the seconds a caller hands over are counted down
+ * against real time, so they run on while the panel loads, and OnUpdate only redraws the label.
+ * The non-panel classes only record the last schedule or message they
  * were given.
  */
 using System;
@@ -159,25 +161,59 @@
         }
     }
 
-    /// <summary>The arena fight screen: count down before the fight, and the end of the fight.</summary>
+    /// <summary>
+    /// The arena fight screen: count down before the fight, the time left during the fight, and
+    /// the end of the fight.
+    /// </summary>
     public class ArenaChallengingPanel : UIScene
     {
         public const string ResPath = "UI/Panel/Arena/ArenaChallengingPanel";
 
+        /// <summary>From this many seconds left in the fight on, the time is shown in red.</summary>
+        const int LateSeconds = 10;
+
+        /// <summary>
+        /// s_countDown holds the seconds as they were handed over, and s_countDownFrom the real
+        /// time of that moment. What is left is always worked out from the two, so the count is
+        /// right even when the panel's resources load late.
+        /// </summary>
         static int s_countDown;
+        static float s_countDownFrom;
+        /// <summary>True from the moment seconds are handed over until the fight ends or is forgotten.</summary>
+        static bool s_ticking;
         static bool s_started;
         UILabel mCountDown;
+        Color mLabelColor;
         GameObject mEndPanel;
 
-        public static int countDown { get { return s_countDown; } }
+        /// <summary>What the label shows now; OnUpdate redraws only when one of these is out of date.</summary>
+        int mShownSeconds;
+        bool mShownTicking;
+
+        /// <summary>
+        /// The whole seconds left, never below zero once counted down. After the fight's end it
+        /// keeps the seconds that were left then.
+        /// </summary>
+        public static int countDown
+        {
+            get
+            {
+                // Zero or less leaves nothing to count and is returned as it was given.
+                if (!s_ticking || s_countDown <= 0)
+                    return s_countDown;
+                // Only full seconds are taken off. Example: 5 seconds handed over 2.3 seconds ago
+                // leave 3.
+                int passed = (int)(Time.realtimeSinceStartup - s_countDownFrom);
+                return Mathf.Max(0, s_countDown - passed);
+            }
+        }
         public static bool started { get { return s_started; } }
 
         public static void SetArenaChallengingPanelCountDown(int seconds)
         {
-            // The count is stored even when the panel is not yet loaded. A new call clears
-            // s_started, so the number shows again.
-            s_countDown = seconds;
-            s_started = false;
+            // The count runs even when the panel is not yet loaded. A new call restarts it from
+            // the given seconds and clears s_started, so the plain number shows again.
+            StartCountDown(seconds, false);
             ArenaChallengingPanel p = UIManager.Instance.FindUISceneByType<ArenaChallengingPanel>(true);
             if (p == null)
                 UIManager.Instance.OpenScene<ArenaChallengingPanel>(ResPath);
@@ -187,19 +223,40 @@
 
         /// <summary>
         /// This only refreshes a panel that is already open. It never opens one, unlike
-        /// SetArenaChallengingPanelCountDown.
+        /// SetArenaChallengingPanelCountDown. `seconds` is the time the fight may take; with 0 no
+        /// time is shown.
         /// </summary>
         public static void ForceToStartBattle(int seconds)
         {
-            s_countDown = seconds;
-            s_started = true;
+            StartCountDown(seconds, true);
             ArenaChallengingPanel p = UIManager.Instance.FindUISceneByType<ArenaChallengingPanel>(true);
             if (p != null) p.Refresh();
         }
 
-        /// <summary>Forgets the fight state (the fight is over).</summary>
+        static void StartCountDown(int seconds, bool started)
+        {
+            s_countDown = seconds;
+            s_countDownFrom = Time.realtimeSinceStartup;
+            s_ticking = true;
+            s_started = started;
+        }
+
+        /// <summary>Stops the clock and keeps the seconds that are left; s_started is not touched.</summary>
+        static void StopCountDown()
+        {
+            // countDown is read while the clock still runs, so the value left is what stays.
+            // Stopping a second time changes nothing.
+            s_countDown = countDown;
+            s_ticking = false;
+        }
+
+        /// <summary>
+        /// Forgets the fight state (the fight is over). A panel that is still open clears its
+        /// label on its next update.
+        /// </summary>
         public static void InitDelegate()
         {
+            s_ticking = false;
             s_countDown = 0;
             s_started = false;
         }
@@ -207,6 +264,8 @@
         protected override void OnUIResLoaded()
         {
             mCountDown = GetChildComponent<UILabel>("Anchor/CountDown");
+            // The label's own color is kept, so it can be restored after the red last seconds.
+            if (mCountDown != null) mLabelColor = mCountDown.color;
             Transform end = rootTransform.Find("Anchor/BattleEnd");
             mEndPanel = end != null ? end.gameObject : null;
             // The end screen starts hidden each time the panel loads, and only
@@ -217,14 +276,49 @@
 
         void Refresh()
         {
-            // Once the fight has started, the label is emptied instead of showing a count.
-            if (mCountDown != null)
-                mCountDown.text = s_started ? string.Empty : s_countDown.ToString();
-        }
-
-        /// <summary>Shows (or hides) the fight's end; its button leaves the arena map.</summary>
+            if (mCountDown == null) return;
+            mShownSeconds = countDown;
+            mShownTicking = s_ticking;
+            mCountDown.text = GetLabelText(mShownSeconds);
+            bool late = s_ticking && s_started && mShownSeconds <= LateSeconds;
+            mCountDown.color = late ? Color.red : mLabelColor;
+        }
+
+        static string GetLabelText(int left)
+        {
+            // No fight is coming or running, so there is no time to show.
+            if (!s_ticking)
+                return string.Empty;
+            // Before the fight the plain number is shown. It waits on 0 until ForceToStartBattle.
+            if (!s_started)
+                return left.ToString();
+            // A fight that was started without a time leaves the label empty.
+            if (s_countDown <= 0)
+                return string.Empty;
+            // Example: 65 seconds left are shown as 1:05.
+            return string.Format("{0}:{1:00}", left / 60, left % 60);
+        }
+
+        public override void OnUpdate()
+        {
+            // The text changes once a second at most, so it is not rebuilt every frame.
+            if (mShownTicking != s_ticking || mShownSeconds != countDown)
+                Refresh();
+        }
+
+        /// <summary>
+        /// Shows (or hides) the fight's end; its button leaves the arena map. Showing it also
+        /// stops the clock, and hiding it does not start the clock again.
+        /// </summary>
         public void SetSubPanelBattleEndPanelShow(bool show, GS2U_Ladder1v1BattleEnd msg)
         {
+            // The fight is over even if the panel has no end screen to show, so the clock is
+            // stopped before that check.
+            if (show)
+            {
+                StopCountDown();
+                Refresh();
+            }
             if (mEndPanel == null) return;
             mEndPanel.SetActive(show);
             Transform btn = mEndPanel.transform.Find("BtnLeave");
